When the folder watcher reports a new file while another file is still being uploaded, that file is skipped. It then waits for the next timer sweep, which can be a minute away by default. If Attr4 is set high, for example an hour, it can wait much longer. New files should go up promptly even when they arrive in a burst.

Files the watcher reports while the worker is busy should be remembered and processed, in the order they arrived, as soon as the current file is done. Sweeps keep working as they do now. Stopping the worker should forget anything still waiting.

Every route into the upload path goes through ProcessFile. That method begins with Monitor.TryEnter on thisLock and simply returns if the lock is taken. The file header says so openly: a call made while another file is being processed is skipped rather than queued, and the next sweep picks the file up. For sweeps this is harmless, because a sweep that skips a file will list it again next time. For the FileSystemWatcher Created handler it is a real gap. The handler sleeps 500 ms and then calls ProcessFile once, and the watcher will not report the same file again. A skipped watcher call therefore means the file waits for the timer.

The timer interval comes from Attr4, falling back to 60 when it does not parse. Take Attr4 = "3600", a value the existing tests already use. Suppose a.csv is being read and sent through SendData, which may also spend up to about 20 seconds in the locked-file retry loop, and b.csv lands in the folder meanwhile. The watcher thread's TryEnter fails and b.csv sits untouched for up to 3600 seconds. Under the default of 60 it waits up to a minute. Any burst of files dropped together hits this, since only the first one wins the lock.

What I want is for watcher calls that lose the race to be remembered and handled right after the current file. Sweep calls should keep their present skip-and-retry behaviour. Sweeps already cover every file in the top folder on their own, and queueing from them would push a whole directory listing into the queue behind a single busy upload.

One alternative is to make the watcher handler block with Monitor.Enter instead of TryEnter. That would tie up one thread-pool thread per waiting event, possibly for the whole length of a long sweep. It would also process waiting files in whatever order the threads happen to wake. Another alternative is to fire a sweep from the watcher when it is skipped. That only moves the problem, because the sweep would also be skipped while the lock is held. A small queue that whoever holds the lock drains is the option that neither blocks threads nor loses files.

To make that possible, the lock handling has to move out of the upload body. I plan to split the existing method in two. ProcessFile keeps its name and parameters, and becomes a thin wrapper. It tries the lock and returns false if the lock is busy. Otherwise it runs the body under the lock, releases the lock in a finally, then works through the queue and returns true. The body becomes ProcessFileLocked(path). It only ever used path, never directory or filter, so nothing inside it changes except that its own finally with Monitor.Exit goes away. The comment in the missing-file branch currently says that returning "still runs the outer finally, which releases the lock". That stops being true, so I will reword it to say the caller releases the lock. The early returns inside the body stay plain returns, which is fine now that the wrapper owns the lock. SweepDirectory ignores the new bool, which C# allows, so its behaviour is untouched.

The queue is a Queue<string> guarded by its own pendingLock rather than by thisLock. The watcher thread must be able to add to it while another thread holds thisLock for a long upload. When the watcher handler's ProcessFile call returns false, it adds the path to the queue. A path that is already waiting is not added twice, because the watcher can report the same name again if a writer recreates it. The handler logs that the file was queued and then tries to drain the queue itself, in case the lock freed up in the meantime.

Draining is the subtle part. The obvious version is: take the lock, empty the queue, release the lock. That version can strand a path. Thread B enqueues b.csv and then fails TryEnter because thread A holds the lock. A has already found the queue empty and is about to release. Nobody looks at the queue again until some later ProcessFile call.

To close that window, the drain loop checks the queue once more after Monitor.Exit and loops if anything is there. B's enqueue happens before B's failed TryEnter, and that failure happens before A's Exit. So A's check after Exit is guaranteed to see b.csv. If A's renewed TryEnter fails because a third thread got in first, A can return safely. That third thread runs the same drain after its own release.

A queued path can be gone by the time its turn comes, for example when a sweep listed and archived it while it waited. Rather than let the body hit the "Could not find file" branch, the drain checks File.Exists first and logs that the queued file is no longer present. A path that uploaded but failed to move still exists on disk. It goes through the body as usual, and the existing _uploadedNotArchived check there retries only the move. If a sweep later reaches a file the queue already archived, the sweep gets the existing "File has been processed" message, exactly as it does in today's sweep-versus-watcher race.

Ordering is first in, first out within the queue. Queued files are handled after whatever file currently holds the lock, and before that thread's next sweep file. This is because the wrapper drains after every file it processes. A long sweep therefore does not hold up watcher files until it ends. They slot in between sweep files.

Stop currently disposes the watcher and the timer but does not wait for running work, and it should not start waiting now. What it should do is clear the queue under pendingLock. That way a draining thread does not keep uploading files after the worker has been told to stop. The cleared files stay in the folder, and the first sweep of the next Start processes them, just as it handles any file that was already present.

The header comment needs rewording so that it describes both behaviours: sweep calls are still skipped, while watcher calls are queued and drained by the next thread to release the lock. The sweepLock on the timer and the retry loop inside the body stay as they are. Start and Stop keep their signatures, and ProcessFile stays private, so the existing construction, Start and Stop calls compile and behave as before.

A test should hold the lock open, for example with an upload that is refused or with a file kept open by another handle. While the lock is held, it should drop a second matching file into a link whose Attr4 is large, such as 3600. It should then assert that the second file reaches Processed well before any timer sweep could run. A second case should call Stop while a file is queued and check that the queued file is still in the top folder afterwards.

@@ -3,8 +3,9 @@
  * AppState.WebAppService.SendData, and moves uploaded files into a Processed subfolder. Files
  * reach ProcessFile in three ways: the first sweep in Start, FileSystemWatcher Created events, and
  * a timer sweep every Attr4 seconds (60 by default). ProcessFile uses TryEnter on thisLock, so a
- * call made while another file is being processed is skipped rather than queued, and the next
- * sweep picks that file up. A file that uploaded but could not be moved is kept in
+ * sweep call made while another file is being processed is skipped, and the next sweep picks that
+ * file up. A watcher call that finds the lock busy queues its path instead, and whichever thread
+ * releases the lock next works through the queue. A file that uploaded but could not be moved is kept in
  * _uploadedNotArchived, so the next pass only retries the move.
  */
 using PELDERIX.LocalConnector.Models;
@@ -107,7 +108,13 @@
             // after that is handled by the retry loop.
             Thread.Sleep(500);
 
-            ProcessFile(e.FullPath, ((FileSystemWatcher)sender).Path, ((FileSystemWatcher)sender).Filter);
+            // A file created while another one is being processed is queued rather than left for
+            // the next sweep, which may be Attr4 seconds away.
+            if (!ProcessFile(e.FullPath, ((FileSystemWatcher)sender).Path, ((FileSystemWatcher)sender).Filter))
+            {
+                QueuePendingFile(e.FullPath);
+                ProcessPendingFiles();
+            }
         }
 
         private void SweepDirectory(string folder, string filter)
@@ -151,11 +158,42 @@
 
         readonly object thisLock = new object();
         HashSet<string> _uploadedNotArchived = new HashSet<string>();
-        private void ProcessFile(string path, string directory, string filter)
-        {
-            // Returns at once if any file is already being processed; the skipped file stays in
-            // the folder for a later sweep.
-            if (!Monitor.TryEnter(thisLock)) return;
+        /// <summary>
+        /// Paths from watcher events that arrived while thisLock was held, in arrival order.
+        /// Guarded by pendingLock, not thisLock, so they can be added without waiting.
+        /// </summary>
+        readonly object pendingLock = new object();
+        Queue<string> _pendingFiles = new Queue<string>();
+
+        /// <summary>
+        /// Returns false at once, without processing, if any file is already being processed.
+        /// Otherwise processes the file, then works through any queued paths.
+        /// </summary>
+        private bool ProcessFile(string path, string directory, string filter)
+        {
+            // A skipped sweep call leaves the file in the folder for a later sweep; the watcher
+            // queues its path instead.
+            if (!Monitor.TryEnter(thisLock)) return false;
+
+            try
+            {
+                ProcessFileLocked(path);
+            }
+            finally
+            {
+                Monitor.Exit(thisLock);
+            }
+
+            // A watcher call may have queued a path while this file was being processed.
+            ProcessPendingFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads and archives one file. The caller must hold thisLock.
+        /// </summary>
+        private void ProcessFileLocked(string path)
+        {
 
             try
             {
@@ -201,7 +239,7 @@
                     catch (Exception ex)
                     {
                         // A missing file has already been moved by an earlier pass; returning
-                        // still runs the outer finally, which releases the lock.
+                        // hands control back to the caller, which releases the lock.
                         if (ex.Message.Contains("Could not find file"))
                         {
                             AppState.WriteEvent("File has been processed. - " + PELDERIX.LocalConnector.Models.Utils.Common.GetInnerMostException(ex), _link.SiteId);
@@ -253,11 +291,74 @@
                 AppState.WriteEvent("Failed - " + PELDERIX.LocalConnector.Models.Utils.Common.GetInnerMostException(ex), _link.SiteId);
                 ExceptionManager.Log(ex, MethodBase.GetCurrentMethod().Name);
             }
-            finally
-            {
-                // Reached only after TryEnter succeeded, because the early return comes before the
-                // try.
-                Monitor.Exit(thisLock);
+        }
+
+        /// <summary>
+        /// Adds a path to the queue once; a path already waiting is not added again.
+        /// </summary>
+        private void QueuePendingFile(string path)
+        {
+            bool added = false;
+            lock (pendingLock)
+            {
+                if (!_pendingFiles.Contains(path))
+                {
+                    _pendingFiles.Enqueue(path);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
+                AppState.WriteEvent("File queued until the current file is done : " + path, _link.SiteId);
+            }
+        }
+
+        private string TakePendingFile()
+        {
+            lock (pendingLock)
+            {
+                return _pendingFiles.Count > 0 ? _pendingFiles.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Processes queued paths in order while holding thisLock. If another thread holds the
+        /// lock, returns at once; that thread works through the queue when it is done.
+        /// </summary>
+        private void ProcessPendingFiles()
+        {
+            while (true)
+            {
+                if (!Monitor.TryEnter(thisLock)) return;
+
+                try
+                {
+                    string next;
+                    while ((next = TakePendingFile()) != null)
+                    {
+                        // A sweep may have moved the file into Processed while it waited.
+                        if (File.Exists(next))
+                        {
+                            ProcessFileLocked(next);
+                        }
+                        else
+                        {
+                            AppState.WriteEvent("Queued file no longer present : " + next, _link.SiteId);
+                        }
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(thisLock);
+                }
+
+                // A path queued after the last check but before the lock was released would
+                // otherwise wait for the next sweep, so look once more.
+                lock (pendingLock)
+                {
+                    if (_pendingFiles.Count == 0) return;
+                }
             }
         }
 
@@ -307,6 +408,12 @@
                 {
                     _loopFileMonitor.Dispose();
                 }
+                // Queued paths are dropped; the files stay in the folder for the first sweep
+                // after the next Start.
+                lock (pendingLock)
+                {
+                    _pendingFiles.Clear();
+                }
                 AppState.WriteEvent("Stopped : Link - monitoring..'" + _link.ApiPath + "' (" + _link.Attr2 + ")", _link.SiteId);
             }
             catch (Exception ex)
